The labelled text field can only put text under the entry once the input is already wrong. There is no place for advice beforehand, such as the expected date format or where to find a security code, and the placeholder is taken up by the label. Let a page give a field an optional grey hint that sits under the entry while the field is valid and makes way for the error line while it is not. A page should also be able to limit the hint to the time the entry has focus; by default it does not. Fields without a hint must look as they do today.

The control stacks two things: the entry and a red label for ErrorText. That label's visibility is bound to the inverse of IsValid, so while the field is valid nothing appears beneath the entry. The only other text the control offers is Placeholder, which its own summary describes as the label of the field, and a placeholder disappears as soon as somebody types. So advice such as a date format has nowhere to live until the user has already got it wrong.

The need is real for this program. The profile page reads a birth date from one of these fields, and the security code page puts the focus into another. Both are inputs where a short sentence up front probably saves a failed attempt. Putting a separate label next to the control on each page would work visually, but that label would not know about IsValid, so every page would have to hide it by hand when the error comes up.

I therefore want the hint to belong to the control, as a bindable HintText beside ErrorText. Reusing ErrorText for both purposes is tempting because the label already exists, but it would tie the colour and the text to validity in a single property, and every view model that sets an error would have to remember the hint and restore it. Two properties keep the two concerns apart, and the control decides which one is on screen.

The second part is the restriction to focus, as a boolean called IsHintOnFocusOnly. On a long form a permanent hint under each field is noisy, whereas one that appears for the field being filled is helpful. It has a cost: the stack grows by a line when the hint appears, so the fields below move. For that reason it is off unless a page asks for it, and the plain hint stays put as long as the field is valid.

Visibility now depends on up to four facts: IsValid, whether HintText is empty, the focus-only setting and whether the entry has focus. The error label manages with one binding and a converter because it depends on one value. A binding for the hint would need several sources and a converter of its own, or a set of triggers, and the rule would be spread out. I prefer one small method that computes the answer, called from the property callbacks of IsValid, HintText and IsHintOnFocusOnly and from the entry's Focused and Unfocused events. The rule can then be read in one place.

Construction order deserves care. The callbacks touch both the hint label and the entry, and the entry is currently created in the constructor body. A style that sets one of these properties could be applied while the base constructor runs, before that body starts, and the callback would then meet a null field. C# runs field initialisers ahead of the base constructor, so creating the entry and the hint label there closes that gap without a null check in the method. The bindings and handlers on the entry are still attached in the constructor body.

Take a field with IsValid true and the hint "DD.MM.YYYY". Today there is no property to hold that text, and the area under the entry is empty. With the new rule, validity holds, the text is not empty and the focus-only setting is false, so the grey hint is visible whether or not the entry has focus. If IsValid then becomes false with ErrorText "Enter a valid date", the first condition fails, the hint goes and the red line shows, exactly one line beneath the entry. When IsValid returns to true they swap back.

With IsHintOnFocusOnly set to true on the same valid field, the hint is hidden at first because the entry's IsFocused is false. Focus raises Focused, the method runs again and the hint appears; leaving the field hides it. Reset drops the focus through Unfocus, so a hint of this kind goes away with it and needs no handling there.

A few edges remain. A null or empty HintText keeps the hint label invisible, and an invisible child takes no room in the stack, so existing fields keep their height. If IsValid is false while ErrorText is empty, the error label is visible but blank, as it is now, and the hint still stays hidden; I keep the switch on IsValid alone so the two labels never compete. A hint made only of spaces would show as a blank line, which I leave to the caller.

For the colour I use the platform's plain grey, so the hint does not read as an error. The palette class probably has a suitable shade as well, but BRAND_RED is the only member used here and I would rather not guess at another. The class summary currently speaks only of an error line, so it has to describe the hint and its conditions too.

Tests should pin down that a field without a hint shows none, that a hint shows when the field is valid, that it yields when IsValid turns false and returns when it turns true, and that clearing the text hides it. They should also set HintText both before and after IsValid, since the order must not matter. The focus-only case needs the hint hidden without focus, shown with it and hidden again after Reset; that part probably has to run on a device or emulator, because real focus comes from the platform.

@@ -5,8 +5,10 @@
 namespace Obdeno
 {
     /// <summary>
-    /// Text field with its label as placeholder and an error line under it: ErrorText shows
-    /// while IsValid is false. InputViewStyle styles the entry itself (for example the
+    /// Text field with its label as placeholder and a hint or error line under it: ErrorText shows
+    /// while IsValid is false, HintText shows while IsValid is true. An empty HintText takes no
+    /// room, and with IsHintOnFocusOnly set the hint also waits for the entry to have the focus.
+    /// InputViewStyle styles the entry itself (for example the
     /// LabeledEntryInputViewPassword / LabeledEntryInputViewNoPassword application styles), and
     /// ReturnCommand runs when the keyboard's return key is pressed. TextChanged is raised after
     /// Text has taken the new value.
@@ -26,31 +28,46 @@
             BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(ObdenoLabeledEntry), Keyboard.Default);
 
         public static readonly BindableProperty IsValidProperty =
-            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(ObdenoLabeledEntry), true);
+            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(ObdenoLabeledEntry), true,
+                propertyChanged: OnHintConditionChanged);
 
         public static readonly BindableProperty ErrorTextProperty =
             BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(ObdenoLabeledEntry));
 
+        public static readonly BindableProperty HintTextProperty =
+            BindableProperty.Create(nameof(HintText), typeof(string), typeof(ObdenoLabeledEntry),
+                propertyChanged: OnHintConditionChanged);
+
+        public static readonly BindableProperty IsHintOnFocusOnlyProperty =
+            BindableProperty.Create(nameof(IsHintOnFocusOnly), typeof(bool), typeof(ObdenoLabeledEntry), false,
+                propertyChanged: OnHintConditionChanged);
+
         public static readonly BindableProperty ReturnCommandProperty =
             BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(ObdenoLabeledEntry));
 
-        private readonly Entry _entry;
+        // Created here and not in the constructor: a style applied by the base constructor may
+        // already raise OnHintConditionChanged, which needs both.
+        private readonly Entry _entry = new Entry();
+        private readonly Label _hintLabel = new Label { TextColor = Color.Gray, IsVisible = false };
 
         public ObdenoLabeledEntry()
         {
-            _entry = new Entry();
             _entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
             _entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             _entry.SetBinding(StyleProperty, new Binding(nameof(InputViewStyle), source: this));
             _entry.SetBinding(Entry.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
             _entry.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(ReturnCommand), source: this));
             _entry.TextChanged += (sender, args) => TextChanged?.Invoke(this, args);
+            _entry.Focused += (sender, args) => UpdateHintVisibility();
+            _entry.Unfocused += (sender, args) => UpdateHintVisibility();
+
+            _hintLabel.SetBinding(Label.TextProperty, new Binding(nameof(HintText), source: this));
 
             var errorLabel = new Label { TextColor = Colors.BRAND_RED };
             errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
             errorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(IsValid), converter: Converters.InverseBoolean, source: this));
 
-            Content = new StackLayout { Spacing = 0, Children = { _entry, errorLabel } };
+            Content = new StackLayout { Spacing = 0, Children = { _entry, _hintLabel, errorLabel } };
         }
 
         public event EventHandler<TextChangedEventArgs> TextChanged;
@@ -91,6 +108,24 @@
             set => SetValue(ErrorTextProperty, value);
         }
 
+        /// <summary>
+        /// Advice on what to enter, shown under the entry while the field is valid.
+        /// </summary>
+        public string HintText
+        {
+            get => (string)GetValue(HintTextProperty);
+            set => SetValue(HintTextProperty, value);
+        }
+
+        /// <summary>
+        /// Limits HintText to the time the entry has the focus. False by default.
+        /// </summary>
+        public bool IsHintOnFocusOnly
+        {
+            get => (bool)GetValue(IsHintOnFocusOnlyProperty);
+            set => SetValue(IsHintOnFocusOnlyProperty, value);
+        }
+
         public ICommand ReturnCommand
         {
             get => (ICommand)GetValue(ReturnCommandProperty);
@@ -104,5 +139,15 @@
         /// the binding, so only the focus is dropped.
         /// </summary>
         public void Reset() => _entry.Unfocus();
+
+        private static void OnHintConditionChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((ObdenoLabeledEntry)bindable).UpdateHintVisibility();
+
+        private void UpdateHintVisibility()
+        {
+            _hintLabel.IsVisible = IsValid
+                && !string.IsNullOrEmpty(HintText)
+                && (!IsHintOnFocusOnly || _entry.IsFocused);
+        }
     }
 }
